The mapping from byte ordering mode to the place of each byte in a 32-bit Modbus value is spelled out by hand four times: reading and writing unsigned integers, and reading and writing floats. The four copies have to agree exactly, and nothing but careful reading keeps them in step, so a slip in one would silently corrupt values in one direction or one type only. We want that layout stated once and followed by all four conversions. Converted values, bytes on the wire, and the logging and zero results for an invalid mode must stay exactly as they are.

The 32-bit conversions in RequestBase come in two pairs: BytesToUInt32 with UInt32ToBytes, and BytesToSingle with SingleToBytes. Each of the four carries its own switch over ByteOrderingModes, and each switch spells out where all four bytes go for Hbhw, Hblw, Lblw and Lbhw. That makes sixteen arms with four byte placements each, sixty-four index and shift choices in all, to express what are really only four facts.

The copies are not even written in the same vocabulary. BytesToUInt32 talks about shifts on the way in, UInt32ToBytes about shifts on the way out, BytesToSingle fills a scratch array by significance, and SingleToBytes fills the wire buffer by position. To confirm that Lbhw means the same thing everywhere, I have to translate between those forms in my head. I have done that for all four modes and the arms do agree today, so I am not chasing a wrong value. The weakness is that their agreement is a promise made in comments, not something the code enforces.

The comments lean on that promise heavily. UInt32ToBytes claims to be the inverse of BytesToUInt32, BytesToSingle claims the same layout as BytesToUInt32, and SingleToBytes claims to place bytes exactly as UInt32ToBytes does. One swapped index in one arm would break one of those claims, and only for one type, one direction and one mode. The result would still be a plausible-looking number, which is the worst sort of fault in a codec.

So I want the layout held once, as data. For each mode I keep a small array of four buffer positions, ordered from the least significant byte of the value to the most significant. Read that way, Hbhw is 3, 2, 1, 0; Hblw is 1, 0, 3, 2; Lbhw is 2, 3, 0, 1; and Lblw is 0, 1, 2, 3. Index i in the array is then both the shift divided by eight for integers and the index into the little-endian scratch bytes for floats, so the same four numbers serve every conversion without reinterpretation.

Least significant first is a deliberate choice. The float paths already work with an array whose element 0 is least significant, because they call ReverseBytes on a big-endian host to get to or from that form. With the arrays in the same order, the float loops are plain copies between bytes[i] and the buffer, and the integer loops use a shift of 8 * i. Most significant first would match how people write Hbhw down, but it would put a 3 - i into every loop.

The first alternative I consider is to let the float conversions go through the unsigned ones, reading a uint and reinterpreting its bits. That would remove two switches outright. The catch is the invalid mode: each of the four methods logs its own name and wording, for example the BytesToSingle message ends in "in the request" while the BytesToUInt32 one does not. Delegating would report a float problem under the integer converter's name. I prefer to leave those texts alone, and a shared table lets each method keep its own message.

The second alternative is to compute positions from two flags, one for byte order and one for word order. It is compact, but it hides the layout behind arithmetic and needs a further decision about which modes set which flag. Four literal arrays can be checked by eye against a device manual, which is what anybody touching this will want to do.

Selecting the array is the job of a small private method, GetBytePositions, which switches on the mode and returns null when it is none of the four. I do not index a table with the numeric value of the enum, because I do not want to rely on how ByteOrderingModes is numbered. The arrays themselves are static readonly fields, so a conversion allocates nothing for the lookup. They are private and never written to after initialisation, so sharing them between calls is safe.

The invalid mode has to behave exactly as now. BytesToUInt32 logs and returns 0; BytesToSingle logs and returns 0 before it reaches the conversion; UInt32ToBytes and SingleToBytes log and set all four buffer bytes to zero. In the new form each method tests for null first, logs its existing text with the same argument, and takes the same way out. The two writers return straight after zeroing, which matters because the loop that follows would otherwise dereference the null array.

A concrete integer case: UInt32ToBytes with 0x01020304 in Hblw currently writes value >> 8 at the first position, the low byte at the second, value >> 24 at the third and value >> 16 at the fourth, giving 03 04 01 02, as the comment above it says. With positions 1, 0, 3, 2 the loop puts 04 at offset 1, 03 at offset 0, 02 at offset 3 and 01 at offset 2. The buffer ends up as 03 04 01 02 again, only filled in a different order.

A float case exercises the mode that is easiest to get wrong. The single closest to pi has the bit pattern 0x40490FDB, so its scratch bytes from least significant up are DB 0F 49 40. Under Lbhw the present arm of SingleToBytes writes bytes[2], bytes[3], bytes[0], bytes[1], which is 49 40 DB 0F. Positions 2, 3, 0, 1 send DB to offset 2, 0F to offset 3, 49 to offset 0 and 40 to offset 1, the same four bytes. Reading them back in BytesToSingle with the same array restores DB 0F 49 40 in the scratch array, and BytesToUInt32 on that buffer yields 0x40490FDB, so the two types still share one bit pattern.

In BytesToUInt32 I widen each byte to uint before shifting, so the top byte never passes through a signed int, and I combine with a bitwise or. The four bytes occupy separate bit ranges, so this equals the sum used at present. The host-order handling in both float methods stays as it is: the flip happens after the scratch array is filled on reading, and before it is consumed on writing. One comment in SingleToBytes speaks of the switch placing the bytes, which stops being true, so it has to speak of the loop instead.

I leave the 16-bit converters alone. There the word half of the mode has no meaning, only two arrangements exist, and pushing them through a four-entry array would obscure more than it saves. The four methods I am reworking are private and keep their signatures. ReadResponse and WriteResponse decode through BytesToValue, and WriteRequest encodes through ValueToBytes, so those callers should have nothing to adapt to.

Tests should go through the public BytesToValue and ValueToBytes, since the converters cannot be reached directly. For each of the four modes I would pin the exact wire bytes for a UInt32 whose four bytes all differ, such as 0x01020304, and for the pi single above, then decode the same bytes and expect the value back. Literal bytes matter here: now that both directions share one array, a round trip alone would pass even with a wrong layout. A value with the top bit set, such as 0xFFFFFFFE, and an out-of-range mode that must give 0 on reading and four zero bytes over a prefilled buffer on writing complete the set.

@@ -55,6 +55,13 @@
 
 		DateTime _sent;
 		ResponseBase _response;
+
+		// Buffer positions of the bytes of a 32-bit value for each byte ordering mode, listed from
+		// the least significant byte to the most significant one.
+		static readonly int[] _hbhwPositions = { 3, 2, 1, 0 };
+		static readonly int[] _hblwPositions = { 1, 0, 3, 2 };
+		static readonly int[] _lbhwPositions = { 2, 3, 0, 1 };
+		static readonly int[] _lblwPositions = { 0, 1, 2, 3 };
 
 		#region Class methods
 		// Determines the raw value size from LiveData type
@@ -212,6 +219,23 @@
 			}
 		}
 
+		// Returns the layout shared by all 32-bit integer and float converters, or null if the
+		// byte ordering mode is invalid. Callers log the invalid mode themselves.
+		static int[] GetBytePositions(ByteOrderingModes byteOrderingMode) {
+			switch (byteOrderingMode) {
+				case ByteOrderingModes.Hbhw:
+					return _hbhwPositions;
+				case ByteOrderingModes.Hblw:
+					return _hblwPositions;
+				case ByteOrderingModes.Lbhw:
+					return _lbhwPositions;
+				case ByteOrderingModes.Lblw:
+					return _lblwPositions;
+				default:
+					return null;
+			}
+		}
+
 		// Translates a two-byte array with the specified byte order to an unsigned 16-bit value
 		public static ushort BytesToUInt16(byte[] buffer, int dataBytesOffset, ByteOrderingModes byteOrderingMode) {
 			// The Hbhw and Hblw modes read the high byte first, and Lbhw and Lblw read the low
@@ -235,20 +259,16 @@
 		// The value is formed from high 16-bits and low 16-bits.
 		// The order of the bytes depends on the specified byte order.
 		static uint BytesToUInt32(byte[] buffer, int dataBytesOffset, ByteOrderingModes byteOrderingMode) {
-			switch (byteOrderingMode) {
-				case ByteOrderingModes.Hbhw:
-					return (uint)((uint)(buffer[dataBytesOffset] << 24) + (uint)(buffer[dataBytesOffset + 1] << 16) + (uint)(buffer[dataBytesOffset + 2] << 8) + buffer[dataBytesOffset + 3]);
-				case ByteOrderingModes.Lblw:
-					return (uint)(buffer[dataBytesOffset + 0] + (uint)(buffer[dataBytesOffset + 1] << 8) + (uint)(buffer[dataBytesOffset + 2] << 16) + (uint)(buffer[dataBytesOffset + 3] << 24));
-				case ByteOrderingModes.Hblw:
-					return (uint)((uint)(buffer[dataBytesOffset] << 8) + buffer[dataBytesOffset + 1] + (uint)(buffer[dataBytesOffset + 2] << 24) + (uint)(buffer[dataBytesOffset + 3] << 16));
-				case ByteOrderingModes.Lbhw:
-					return (uint)((uint)(buffer[dataBytesOffset + 0] << 16) + (uint)(buffer[dataBytesOffset + 1] << 24) + buffer[dataBytesOffset + 2] + (uint)(buffer[dataBytesOffset + 3] << 8));
-				default:
-					TraceUtil.Error("ModbusLiveDataRequestBase.BytesToUInt32. Invalid byte ordering mode: {0}", byteOrderingMode);
-					break;
-			}
-			return 0;
+			int[] positions = GetBytePositions(byteOrderingMode);
+			if (positions == null) {
+				TraceUtil.Error("ModbusLiveDataRequestBase.BytesToUInt32. Invalid byte ordering mode: {0}", byteOrderingMode);
+				return 0;
+			}
+			uint value = 0;
+			for (int i = 0; i < positions.Length; i++) {
+				value |= (uint)buffer[dataBytesOffset + positions[i]] << (8 * i);
+			}
+			return value;
 		}
 
 		// Translates an unsigned 16-bit value to a two-byte array with the specified byte order
@@ -280,35 +300,14 @@
 			// This is the inverse of BytesToUInt32: writing a value and reading it back with the
 			// same mode returns the same value. For example, 0x01020304 in Hblw is written as 03
 			// 04 01 02. An invalid mode writes four zero bytes.
-			switch (byteOrderingMode) {
-				case ByteOrderingModes.Hbhw:
-					buffer[dataBytesOffset] = (byte)((value >> 24) & 0xFF);
-					buffer[dataBytesOffset + 1] = (byte)((value >> 16) & 0xFF);
-					buffer[dataBytesOffset + 2] = (byte)((value >> 8) & 0xFF);
-					buffer[dataBytesOffset + 3] = (byte)(value & 0xFF);
-					break;
-				case ByteOrderingModes.Lblw:
-					buffer[dataBytesOffset] = (byte)(value & 0xFF);
-					buffer[dataBytesOffset + 1] = (byte)((value >> 8) & 0xFF);
-					buffer[dataBytesOffset + 2] = (byte)((value >> 16) & 0xFF);
-					buffer[dataBytesOffset + 3] = (byte)((value >> 24) & 0xFF);
-					break;
-				case ByteOrderingModes.Hblw:
-					buffer[dataBytesOffset] = (byte)((value >> 8) & 0xFF);
-					buffer[dataBytesOffset + 1] = (byte)(value & 0xFF);
-					buffer[dataBytesOffset + 2] = (byte)((value >> 24) & 0xFF);
-					buffer[dataBytesOffset + 3] = (byte)((value >> 16) & 0xFF);
-					break;
-				case ByteOrderingModes.Lbhw:
-					buffer[dataBytesOffset] = (byte)((value >> 16) & 0xFF);
-					buffer[dataBytesOffset + 1] = (byte)((value >> 24) & 0xFF);
-					buffer[dataBytesOffset + 2] = (byte)(value & 0xFF);
-					buffer[dataBytesOffset + 3] = (byte)((value >> 8) & 0xFF);
-					break;
-				default:
-					TraceUtil.Error("ModbusLiveDataRequestBase.UInt32ToBytes. Invalid byte ordering mode in the request: {0}", byteOrderingMode);
-					buffer[dataBytesOffset] = buffer[dataBytesOffset + 1] = buffer[dataBytesOffset + 2] = buffer[dataBytesOffset + 3] = 0;
-					break;
+			int[] positions = GetBytePositions(byteOrderingMode);
+			if (positions == null) {
+				TraceUtil.Error("ModbusLiveDataRequestBase.UInt32ToBytes. Invalid byte ordering mode in the request: {0}", byteOrderingMode);
+				buffer[dataBytesOffset] = buffer[dataBytesOffset + 1] = buffer[dataBytesOffset + 2] = buffer[dataBytesOffset + 3] = 0;
+				return;
+			}
+			for (int i = 0; i < positions.Length; i++) {
+				buffer[dataBytesOffset + positions[i]] = (byte)((value >> (8 * i)) & 0xFF);
 			}
 		}
 		
@@ -331,34 +330,13 @@
 			// array, using the same layout per mode as BytesToUInt32. A float and a uint read from
 			// the same bytes therefore share one bit pattern. An invalid mode returns 0.
 			byte[] bytes = new byte[4];
-			switch (byteOrderingMode) {
-				case ByteOrderingModes.Hbhw:
-					bytes[3] = buffer[dataBytesOffset];
-					bytes[2] = buffer[dataBytesOffset + 1];
-					bytes[1] = buffer[dataBytesOffset + 2];
-					bytes[0] = buffer[dataBytesOffset + 3];
-				break;
-				case ByteOrderingModes.Hblw:
-					bytes[3] = buffer[dataBytesOffset + 2];
-					bytes[2] = buffer[dataBytesOffset + 3];
-					bytes[1] = buffer[dataBytesOffset];
-					bytes[0] = buffer[dataBytesOffset + 1];
-				break;
-				case ByteOrderingModes.Lblw:
-					bytes[3] = buffer[dataBytesOffset + 3];
-					bytes[2] = buffer[dataBytesOffset + 2];
-					bytes[1] = buffer[dataBytesOffset + 1];
-					bytes[0] = buffer[dataBytesOffset];
-				break;
-				case ByteOrderingModes.Lbhw:
-					bytes[3] = buffer[dataBytesOffset + 1];
-					bytes[2] = buffer[dataBytesOffset];
-					bytes[1] = buffer[dataBytesOffset + 3];
-					bytes[0] = buffer[dataBytesOffset + 2];
-				break;
-				default:
-					TraceUtil.Error("ModbusLiveDataRequestBase.BytesToSingle. Invalid byte ordering mode in the request: {0}", byteOrderingMode);
+			int[] positions = GetBytePositions(byteOrderingMode);
+			if (positions == null) {
+				TraceUtil.Error("ModbusLiveDataRequestBase.BytesToSingle. Invalid byte ordering mode in the request: {0}", byteOrderingMode);
 				return 0;
+			}
+			for (int i = 0; i < positions.Length; i++) {
+				bytes[i] = buffer[dataBytesOffset + positions[i]];
 			}
 			
 			// BitConverter reads in host order, so on a big-endian host the little-endian scratch
@@ -382,7 +360,7 @@
 		// high 16-bit value and low 16-bit value depending on the byte ordering
 		static void SingleToBytes(float value, byte[] buffer, int dataBytesOffset, ByteOrderingModes byteOrderingMode) {
 			// BitConverter.GetBytes returns host order, and after the flip on big-endian hosts
-			// bytes[0] is least significant. The switch then places the bytes exactly as
+			// bytes[0] is least significant. The loop then places the bytes exactly as
 			// UInt32ToBytes does for the same mode.
 			byte[] bytes = BitConverter.GetBytes(value);
 
@@ -390,35 +368,14 @@
 				ReverseBytes(bytes, 0);
 			}
 
-			switch (byteOrderingMode) {
-				case ByteOrderingModes.Hbhw:
-					buffer[dataBytesOffset] = bytes[3];
-					buffer[dataBytesOffset + 1] = bytes[2];
-					buffer[dataBytesOffset + 2] = bytes[1];
-					buffer[dataBytesOffset + 3] = bytes[0];
-				break;
-				case ByteOrderingModes.Hblw:
-					buffer[dataBytesOffset] = bytes[1];
-					buffer[dataBytesOffset + 1] = bytes[0];
-					buffer[dataBytesOffset + 2] = bytes[3];
-					buffer[dataBytesOffset + 3] = bytes[2];
-				break;
-				case ByteOrderingModes.Lblw:
-					buffer[dataBytesOffset] = bytes[0];
-					buffer[dataBytesOffset + 1] = bytes[1];
-					buffer[dataBytesOffset + 2] = bytes[2];
-					buffer[dataBytesOffset + 3] = bytes[3];
-				break;
-				case ByteOrderingModes.Lbhw:
-					buffer[dataBytesOffset] = bytes[2];
-					buffer[dataBytesOffset + 1] = bytes[3];
-					buffer[dataBytesOffset + 2] = bytes[0];
-					buffer[dataBytesOffset + 3] = bytes[1];
-				break;
-				default:
-					TraceUtil.Error("ModbusLiveDataRequestBase.SingleToBytes. Invalid byte ordering mode in the request: {0}", byteOrderingMode);
-					buffer[dataBytesOffset] = buffer[dataBytesOffset + 1] = buffer[dataBytesOffset + 2] = buffer[dataBytesOffset + 3] = 0;
-				break;
+			int[] positions = GetBytePositions(byteOrderingMode);
+			if (positions == null) {
+				TraceUtil.Error("ModbusLiveDataRequestBase.SingleToBytes. Invalid byte ordering mode in the request: {0}", byteOrderingMode);
+				buffer[dataBytesOffset] = buffer[dataBytesOffset + 1] = buffer[dataBytesOffset + 2] = buffer[dataBytesOffset + 3] = 0;
+				return;
+			}
+			for (int i = 0; i < positions.Length; i++) {
+				buffer[dataBytesOffset + positions[i]] = bytes[i];
 			}
 		}
 		#endregion // Class methods
